A data definition's sample rate is fixed when the definition is created: it is either the rate it was configured with or the rate of its collection. A screen that needs one value faster for a while, or slower to ease load, has to build a new definition or change the rate for the whole collection. Let a caller temporarily give a single definition a different rate at run time, see whether such a rate is in force, and return to the configured one. Zero or negative rates must be refused. Definitions nobody touches must report the same rate as today.

The rate a definition reports comes from one private field, sampleRate, which is readonly and starts at zero. The SampleRate getter returns that field when its tick count is above zero, and otherwise the collection's rate, as the comments on the field and in the getter describe. Nothing can alter the outcome for one definition once it exists. The only lever left is the collection's rate, and that moves every definition that has none of its own.

The simplest idea would be to drop readonly from sampleRate and give SampleRate a setter. I decide against it because the configured rate would be lost on the first assignment. A caller who speeds a value up for a minute would have to remember what was there before, and could not tell a definition with its own rate from one that follows the collection. Restoring the number read earlier would also pin a following definition to the collection's rate of that moment.

So the run-time rate gets a field of its own, sampleRateOverride, and sampleRate stays readonly. The new field follows the convention already used beside it: zero means not set. I considered a nullable TimeSpan, but two neighbouring fields with two ways of saying "none" would be harder to read, and zero is never a legitimate rate here anyway. The getter asks first whether an override is in force, and only then falls through to the existing test, which keeps its form.

Take a definition configured at 500 ms in a collection running at 2 seconds. Today SampleRate gives 500 ms and nothing on the definition can change that. With an override of 100 ms it gives 100 ms, and after clearing it gives 500 ms again. Now take a definition with a stored rate of 0 ticks in the same collection. Today it gives 2 seconds; overridden to 100 ms it gives 100 ms. If the collection moves to 5 seconds in the meantime, clearing yields 5 seconds and not the old 2, because the fallback is read afresh.

Zero and negative rates need a decision. Storing zero would silently mean "no override", and a negative value would behave the same way, so a miscalculated rate would vanish without a trace. OverrideSampleRate therefore throws ArgumentOutOfRangeException for anything at or below zero ticks, and leaves an earlier override in place since the check comes before the assignment. Going back is a separate, explicit call, ClearSampleRateOverride, which is harmless when nothing is set. A single tick is accepted, matching the getter's own greater-than-zero test.

This makes the object mutable in one respect, so threading matters. The class summary says that use of the object is synchronized through its collection, and I rely on that and do not add a second mechanism; the summary should state that overriding falls under the same rule. It should also say that the override belongs to this instance. A definition constructed later starts with none, which seems right for something meant to be temporary, but a caller who repopulates definitions has to know it.

The new members sit on the class only. The interface it implements is left alone, since extending it would force every other implementer to follow. Code that holds just the interface still gets the overridden rate through SampleRate. What remains to be checked is whether the code that schedules updates reads SampleRate each time or keeps a copy; if it keeps one, an override would probably only show after its next refresh.

A test should pin the precedence for both kinds of definition, with and without a configured rate, and the return to each after clearing, including a collection rate that changes while the override is active. It should check that IsSampleRateOverridden is false at first, true after a valid override and false after clearing. It should also check that zero and a negative rate both throw while an existing override survives, and that an untouched definition reports what it does now.

@@ -16,6 +16,10 @@
 	/// Usage of this this object is synchronized through the DataDefinitionCollection
 	/// to support repopulation of the definition without destroying the object and/or its cache
 	/// 
+	/// The sample rate can be overridden at run time, see OverrideSampleRate.  Doing so falls
+	/// under the same synchronization as any other usage.  An override belongs to this instance
+	/// only; a definition constructed later starts without one.
+	/// 
 	/// </summary>
     public class DataDefinition : IDataDefinition
 	{
@@ -34,9 +38,14 @@
         private readonly string referencedReflectedProperty;
 		private readonly object referencedAttribute;
 		/// <summary>
-		/// Zero means use the collection's sample rate; see SampleRate.
+		/// Configured rate. Unless an override is set, zero means use the collection's sample
+		/// rate; see SampleRate.
 		/// </summary>
 		private readonly TimeSpan sampleRate = new TimeSpan(0);
+		/// <summary>
+		/// Rate set at run time through OverrideSampleRate. Zero means no override is set.
+		/// </summary>
+		private TimeSpan sampleRateOverride = new TimeSpan(0);
 		private readonly bool isDynamicData = false;
 		private readonly IDynamicDefinition dynamicDefinition;
 		private bool configuredByName = false;
@@ -249,8 +258,12 @@
 		{
 			get 
 			{
-				// Example: a stored rate of 0 ticks returns the collection rate; 500 ms returns
-				// 500 ms.
+				// A run-time override wins over the configured rate and the collection's rate.
+				if (IsSampleRateOverridden)
+					return this.sampleRateOverride;
+
+				// Example: without an override, a stored rate of 0 ticks returns the collection
+				// rate; 500 ms returns 500 ms.
 				if (sampleRate.Ticks > 0)
 					return this.sampleRate;
 			
@@ -273,6 +286,41 @@
 		{
 			get { return this.belrelioAttribute; }
 		}
+
+		#region Sample Rate Override
+
+		/// <summary>
+		/// Gets a bool indicating whether SampleRate returns a rate set at run time
+		/// instead of the configured one
+		/// </summary>
+		public bool IsSampleRateOverridden
+		{
+			get { return sampleRateOverride.Ticks > 0; }
+		}
+
+		/// <summary>
+		/// Makes SampleRate return the given rate until ClearSampleRateOverride is called.
+		/// The configured rate is kept.
+		/// </summary>
+		/// <param name="rate">the rate to use, greater than zero</param>
+		public void OverrideSampleRate(TimeSpan rate)
+		{
+			if (rate.Ticks <= 0)
+				throw new ArgumentOutOfRangeException("rate", "The sample rate must be greater than zero.");
+
+			this.sampleRateOverride = rate;
+		}
+
+		/// <summary>
+		/// Returns SampleRate to the configured rate, or to the collection's if none is configured
+		/// </summary>
+		public void ClearSampleRateOverride()
+		{
+			this.sampleRateOverride = TimeSpan.Zero;
+		}
+
+		#endregion
+
         #region Referenced Dynamic Definitions Continued
 
         /// <summary>
